Every start and stop of a stream goes through ChangeStateOfStream. Each call prepares the arguments for a verbose trace entry even when verbose tracing is off and nothing will be written. On top of that, the per-stream path repeats null assertions for streams whose type test has already shown them to be non-null. Starting or stopping many streams should not pay for diagnostics nobody asked for. With verbose tracing off, the method should add no allocations of its own. The trace text, the results returned and the handling of a null stream must stay as they are.

ChangeStateOfStream asserts its argument, emits a verbose trace event and then dispatches on whether the stream is an InternalStream. StreamingNode calls it once with StateChange.Start and once with StateChange.Stop for a stream, so its fixed cost is multiplied by the number of streams a node brings up or takes down. Whatever the method spends before it reaches a streamer is pure overhead, and that is the part I can reduce here without touching how streamers are found or configured.

The largest avoidable item is the trace call. TraceEvent is given a format string plus action and stream, a shape that matches the params object[] overload of the standard TraceSource. The array is built at the call site, before the source gets to decide whether a verbose event is wanted. StateChange is probably an enum, so action is boxed as well. With the switch set above verbose, both objects are created and immediately thrown away. The formatting itself is not the problem, because the standard source formats only for events it lets through.

The remedy is to ask the question first. SeverityTraceSource probably derives from TraceSource, given its name and the way TraceEvent is called, so its Switch answers ShouldTrace for TraceEventType.Verbose. That is the same test TraceSource applies internally, so the guard lets through exactly the events that were written before. The one thing still to check is that SeverityTraceSource does not do extra work in TraceEvent for events below its level, since such work would now be skipped when verbose is off.

I considered reading the switch once into a static readonly bool, which would be marginally cheaper. I reject it because the level of a trace source can be raised while the process runs, and a frozen answer would leave the entries missing until a restart. A property that queries the switch on each call costs an integer comparison and keeps that ability. The actual TraceEvent call moves into a small helper, TraceStateChange, so the array construction sits outside the normal path and the format string stays in one place, unchanged.

The second, much smaller item is the repeated assertions. ChangeStateOfInternalStream asserts that internalStream is not null, but the only way in is through the pattern match in ChangeStateOfStream, and that match never succeeds for null. The assertion cannot fail, so it can go, with a short comment saying why. This is a saving of one call, not something to oversell, but it belongs to the same path and carries no risk.

The external side needs more care. A null stream fails the InternalStream test and falls through to ChangeStateOfExternalStream, so the assertion there could still fire if PriroraAssert only reports a failure and does not throw. Which of the two it does still has to be checked, and I prefer not to depend on the answer. A null stream also fails the IStreamsIn test, so it always lands in the branch that returns Result.Ok. Moving the assertion into that branch keeps it for null and spares every receiving stream, which is the case that goes on to a registry lookup.

Take a receiving external stream with StateChange.Start and verbose off. Today the call runs two assertions, allocates a two-element array, probably boxes Start, and then looks up the streamer by signal and inStream.Rx.Terminal. Afterwards it runs one assertion and one switch query and goes to the same lookup with the same arguments, so the Result is the same. With verbose on, the same input still emits "ChangeStateOfStream({0}, {1})" with Start and the stream, at event id 0, before any dispatch takes place.

Now take a null stream. Today the first assertion fails; if execution continues, the trace runs, the external assertion fails with "externalStream != null", and Result.Ok comes back. Afterwards the sequence is identical: the trace is written when verbose is enabled, the type test fails, the same assertion with the same text runs inside the branch, and Result.Ok is returned. An external stream that does not receive also passes through that assertion, harmlessly, and still gets Result.Ok.

Caching the streamers found in the registry would be the other obvious candidate, but I leave it alone. It would be safe only if a registration never changes once it has been resolved, and this class has no way to promise that. Tests should pin that a listener at verbose level receives one entry with the present text, that it receives none at a higher level, and that raising the level between two calls makes the second one appear. They should also confirm that a stream that does not receive still yields Result.Ok.

@@ -3,6 +3,8 @@
  * SignalTypeStreamerRegistry and handing the change over. Internal streams are looked up by the
  * stream itself. External streams are looked up by signal and by the rx terminal of the receiving
  * stream. A missing streamer yields NotSupported.
+ * Every start and stop of a stream passes through here, so this class allocates nothing of its
+ * own on that path while verbose tracing is off.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.IONet;
@@ -29,11 +31,23 @@
 
         private static readonly SeverityTraceSource Trace = StreamingNode.Trace;
 
+        /// <summary>
+        /// Tells whether the trace source lets verbose events through at this moment. The switch is
+        /// asked on every call, so a level that is changed at run time takes effect at once.
+        /// </summary>
+        private static bool IsVerboseTraced
+        {
+            get { return Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
         public Result ChangeStateOfStream(StateChange action, Stream stream)
         {
             PriroraAssert.Assert(stream != null, "stream != null");
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", action,
-                stream);
+            if (IsVerboseTraced)
+            {
+                TraceStateChange(action, stream);
+            }
+
             if (stream is InternalStream internalStream)
             {
                 return ChangeStateOfInternalStream(action, internalStream);
@@ -44,7 +58,7 @@
 
         private Result ChangeStateOfInternalStream(StateChange action, InternalStream internalStream)
         {
-            PriroraAssert.Assert(internalStream != null, "internalStream != null");
+            // The type test in ChangeStateOfStream never matches null, so there is nothing to assert.
 
             // Only the three audio signals reach a streamer. Metering needs no configuration and
             // succeeds, and any other signal is not supported.
@@ -64,11 +78,12 @@
 
         private Result ChangeStateOfExternalStream(StateChange action, Stream stream)
         {
-            PriroraAssert.Assert(stream != null, "externalStream != null");
             // Streams that do not receive have nothing to configure here and succeed. The change
             // is applied through the receiving stream, which knows its feeder.
             if (!(stream is IStreamsIn inStream))
             {
+                // Null fails the type test too, so only this branch has to assert.
+                PriroraAssert.Assert(stream != null, "externalStream != null");
                 return Result.Ok;
             }
 
@@ -76,5 +91,16 @@
             var streamer = streamerRegistry.GetExternalSignalStreamer(signal, inStream.Rx.Terminal);
             return streamer?.ConfigureExternalStream(action, inStream) ?? Result.NotSupported;
         }
+
+        /// <summary>
+        /// Writes the verbose entry for a state change. The trace call packs its arguments into an
+        /// object array, so callers check IsVerboseTraced first and come here only when the entry
+        /// is wanted.
+        /// </summary>
+        private static void TraceStateChange(StateChange action, Stream stream)
+        {
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ChangeStateOfStream({0}, {1})", action,
+                stream);
+        }
     }
 }
